Reserving a status effect or a status effect stack only honours the arguments when the pool comes back empty. If the pool supplies an object, the requested attributes, and for stacks the source commander, are silently ignored, so a caller can get an effect built for something else or a stack credited to the wrong commander. Whatever is reserved should always have been built for the arguments given. Reuse should continue when a pooled object was built for equal arguments; one that was not, or whose arguments are unknown, should not be handed out, even at the cost of an allocation.

Both reserve methods take arguments that describe what the caller wants, yet they use them on one path only. ReserveStatusEffectStack calls stackPool.Reserve() and passes attributes and sourceCommander to the constructor only if the result is null. ReserveStatusEffect does the same through the ?? operator. When the pool has something to give, the arguments are never read. The header comment says that release does no reset of its own, so nothing in this helper brings a recycled object into line with the new request either.

Take a pool holding one stack that was built for attributes A and commander 1. A call asking for attributes B and commander 2 gets that stack back under the present lines, still carrying what it was constructed with. Had the pool been empty, the same call would have produced a stack for B and commander 2. The result therefore depends on what was released earlier, which is an unpleasant property for simulation code. Callers may be reconfiguring the object afterwards, and that still has to be checked, but the signature promises otherwise.

The most direct cure would be to push the new arguments into the recycled object. The only way these lines show of giving a stack or an effect its arguments is the constructor, and I don't want to assume a setter or reset method that may not exist. Always constructing would be correct but would make the pool pointless. So I keep the pool and make reuse conditional: the helper remembers which arguments it built each object with, and hands a pooled one out again only if they equal the current ones.

For that memory I use ConditionalWeakTable, which lives in System.Runtime.CompilerServices, a namespace the file already imports. It compares keys by reference, so any equality the effect types define can't confuse two instances, and an entry disappears once its key is collected. A plain Dictionary would keep every object that is never released alive and would need clearing at some point. The type requires .NET 4 or later, so the target framework is worth confirming. The arguments themselves are compared with EqualityComparer<T>.Default, which copes with null and works whether the attributes and the entity are classes or structs.

A pooled object that doesn't match has to go somewhere. Putting it back is tempting, but the pool is probably last in, first out, as its name suggests, so the next call would meet the same object again and never reach anything beneath it. I let it go to the garbage collector instead. The freshly built replacement can be released into the pool later, so the pool shouldn't drain over time. Searching through several pooled objects for a match would empty the pool on a miss, so I examine just one per call.

An object with no remembered arguments, for instance one the pool made itself or one a caller constructed directly and released, counts as a mismatch. We can't tell what it was built for, so replacing it is the safe answer. With the example above, the new lines discard the stack for A and commander 1 and return a new one for B and commander 2. A request for A and commander 1 against that same pool still gets the recycled instance, with no allocation.

The visible cost is more allocation where requests vary a lot, and that is the price of honouring the arguments. This doesn't clear other state an object gathers while in use; reuse for equal arguments hands over the same instance as it does today. The header comment also has to change, since it says a new object is constructed only when the pool returns null.

Tests should release a stack and reserve again with equal arguments, expecting the same instance. They should then vary the attributes alone and the commander alone, expecting a different instance each time. Effects need the matching and differing attribute cases, and both methods need the empty pool and an object constructed outside the helper. A final case should reserve, mismatch, release the replacement and reserve with its arguments, expecting the replacement back.

@@ -1,19 +1,37 @@
 /*
  * Wraps two StackPools, one for status effect stacks and one for status effects. Both pools are
- * initialized together and shut down together with Shutdown(true). Each reserve falls back to
- * constructing a new object when the pool returns null. The release methods hand an object back to
- * the pool passed in and do no reset of their own.
+ * initialized together and shut down together with Shutdown(true). Each reserve reuses a pooled
+ * object only when it was constructed here with equal arguments, and constructs a new object
+ * otherwise. The release methods hand an object back to the pool passed in and do no reset of
+ * their own.
  */
 using Carbon.Audio;
 using Carbon.Core.Pooling;
 using Carbon.Core.Entities;
 using Carbon.Simulation.Data;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
     public static class StatusEffectHelper
     {
+        private sealed class StackOrigin
+        {
+            public StatusEffectAttributes Attributes;
+            public Entity<Sim> SourceCommander;
+        }
+
+        private sealed class EffectOrigin
+        {
+            public StatusEffectAttributes Attributes;
+        }
+
+        // The arguments each object was constructed with. The tables hold their keys weakly, so an
+        // entry goes away together with its stack or effect.
+        private static readonly ConditionalWeakTable<StatusEffectStack, StackOrigin> stackOrigins = new ConditionalWeakTable<StatusEffectStack, StackOrigin>();
+        private static readonly ConditionalWeakTable<StatusEffect, EffectOrigin> effectOrigins = new ConditionalWeakTable<StatusEffect, EffectOrigin>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializePools(StackPool<StatusEffectStack> stackPool, StackPool<StatusEffect> statusEffectPool)
         {
@@ -31,12 +49,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StatusEffectStack ReserveStatusEffectStack(StackPool<StatusEffectStack> stackPool, StatusEffectAttributes attributes, Entity<Sim> sourceCommander)
         {
-            // Reserve can return null. The check below replaces that case with a new stack, so
-            // callers never receive null.
+            // Reserve can return null or a stack built for other arguments. Both are replaced with a
+            // new stack. A mismatched stack is not put back, since later calls could keep getting it.
             StatusEffectStack result = stackPool.Reserve();
+            StackOrigin origin;
 
-            if (result == null)
-                result = new StatusEffectStack(attributes, sourceCommander);
+            if (result != null
+                && stackOrigins.TryGetValue(result, out origin)
+                && EqualityComparer<StatusEffectAttributes>.Default.Equals(origin.Attributes, attributes)
+                && EqualityComparer<Entity<Sim>>.Default.Equals(origin.SourceCommander, sourceCommander))
+                return result;
+
+            result = new StatusEffectStack(attributes, sourceCommander);
+            stackOrigins.Add(result, new StackOrigin { Attributes = attributes, SourceCommander = sourceCommander });
 
             return result;
         }
@@ -51,10 +76,18 @@
         public static StatusEffect ReserveStatusEffect(StackPool<StatusEffect> statusEffectPool, StatusEffectAttributes attributes)
         {
             var result = statusEffectPool.Reserve();
+            EffectOrigin origin;
 
-            // ?? gives the same fallback as for stacks: a new StatusEffect whenever Reserve
-            // returns null.
-            return result ?? new StatusEffect(attributes);
+            // The same rule as for stacks: reuse only an effect built for equal attributes.
+            if (result != null
+                && effectOrigins.TryGetValue(result, out origin)
+                && EqualityComparer<StatusEffectAttributes>.Default.Equals(origin.Attributes, attributes))
+                return result;
+
+            result = new StatusEffect(attributes);
+            effectOrigins.Add(result, new EffectOrigin { Attributes = attributes });
+
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
